Temperature can only be compared exactly, or with a fixed equality margin far too small for real readings. Callers who want to know whether two readings are close enough must convert and subtract by hand, and it is easy to mix up the unit of the margin. Let callers ask how far apart two temperatures are in a unit they name, whether they lie within a margin stated in such a unit, and how they order when differences inside that margin count as a tie. A negative or NaN margin should be rejected. Existing equality, ordering and hashing must give the same results as today.

The type offers two ways to compare today, and neither takes a margin from the caller. Equals converts the other operand into this instance's unit and accepts a difference below 1E-7. CompareTo and the ordering operators convert the same way and then compare the doubles exactly. The fixed margin is good for absorbing rounding in a conversion, but says nothing about whether two readings are close in practice.

Take 20 degrees Celsius and 68.4 degrees Fahrenheit. The second is about 20.2222 Celsius, so Equals sees a gap of about 0.2222, which is not below 1E-7, and answers false. CompareTo answers with a negative number. Both answers are right for what they promise, yet a caller who regards a third of a degree as noise gets no help from either of them.

Such a caller can write the subtraction by hand with AsUnit, since it already returns the value in any unit. The trouble is that a bare margin of 0.3 means nothing until its unit is known. In Celsius it covers the pair above; in Fahrenheit it does not, because there the gap is about 0.4. The unit therefore has to be part of the question.

The building block I want is a signed difference. DifferenceFrom converts both operands into the requested unit and subtracts, positive when this temperature is the warmer one. For the pair above it gives about -0.2222 in Celsius and about -0.4 in Fahrenheit. It is useful by itself, and the tolerance check can rest on it instead of repeating the conversion.

There is a tempting shortcut I must avoid, which is converting the margin into this instance's unit with Convert. That method converts points on a scale, and the Fahrenheit and Celsius scales have different zeros. A margin of 0.3 Celsius treated as a reading becomes 32.54 Fahrenheit, which would make almost everything count as close. Converting the two readings and subtracting afterwards lets the zero offset cancel, so the margin itself never needs converting.

Measuring in the margin's unit also fixes a matter of symmetry. Equals measures in the left operand's unit, so its margin changes size with the order of the operands. A gap of 1.5E-7 Fahrenheit is about 0.83E-7 Celsius: with the Celsius reading on the left the pair is equal, with the Fahrenheit one on the left it is not. With a named unit both orders subtract the same two converted numbers, and only the sign flips.

I considered giving the margin without a unit and taking this instance's unit for it. That is shorter to call, but it brings the same asymmetry into margins large enough to matter, and it hides the very mistake I want to prevent. Requiring the unit costs one argument and makes each call say what it means. So IsWithin takes the other temperature, the tolerance and the tolerance's unit.

Loosening Equals instead would be wrong. GetHashCode is taken from the value in DefaultUnit, so a wider equality would make many more equal pairs with different hashes, and existing callers would see different answers. I leave its strict comparison below 1E-7 as it is and only give the number a name, EqualityTolerance, so that its role as a rounding allowance is plain next to the margins callers choose. A private constant is not an instance field, so the serialized state keeps its shape.

For ordering, a three-argument CompareTo answers zero when IsWithin accepts the pair and otherwise hands over to the one-argument CompareTo. For the example pair, a margin of 0.3 Celsius gives zero, while 0.3 Fahrenheit gives the same negative result as today. Delegating means that outside the margin the two orderings cannot disagree, and calls with a single argument still bind to the method they use now.

This tolerant ordering is not transitive. With a margin of 0.3, readings of 20.0, 20.2 and 20.4 in one unit tie pairwise from neighbour to neighbour, yet the first and the last do not tie. A sort needs a consistent order, so it must not be driven by this overload. That deserves a sentence in its documentation, and it is also why I do not want the IComparable method or the operators to adopt any margin.

The boundary is inclusive, because "within 0.5" ordinarily includes 0.5, and because a margin of zero then has a sensible meaning: the converted values must match. The fixed equality check is strict, so the two differ there on purpose. After a conversion a gap that is exactly on the margin on paper can land slightly to either side, and I do not add a hidden allowance for that, since it would blur the number the caller supplied.

A negative margin can never be satisfied, and NaN makes every comparison false, so both would quietly report that nothing is close. I reject them with ArgumentOutOfRangeException, testing for the negation of tolerance >= 0 so that one condition catches both. The check sits in IsWithin alone; the tolerant CompareTo goes through it first and uses the same parameter name, so the exception reads correctly from either entry. Positive infinity is allowed and accepts any finite gap.

A NaN reading yields a NaN difference, which is not within any margin, so IsWithin answers false. The tolerant CompareTo then falls back to the exact one, where double.CompareTo has a defined order for NaN. Two equal infinities also subtract to NaN and so are not within a margin, just as Equals refuses them now, though the exact comparison still ties them. The comment at the top of the type says every comparison works in this instance's unit, and that has to be narrowed to those without a stated margin.

Tests should pin the example pair with 0.3 in each unit, in both operand orders, along with the signs of the difference. A same-unit pair such as 32 and 32.5 Fahrenheit with a margin of 0.5 fixes the inclusive boundary, assuming that converting to the same unit returns the number untouched, which is probably so but should be checked in TemperatureUnit. Negative and NaN margins should throw from both methods, and a pair inside a wide margin should still be unequal under == and non-zero under the one-argument CompareTo.

@@ -1,9 +1,11 @@
 /*
  * A temperature kept as a number together with the unit it is stated in. Only the constructor and
  * the two property setters change the stored pair; nothing is converted until it is asked for.
- * Every comparison converts the other operand into this instance's unit through
- * TemperatureUnit.Convert and then compares plain doubles. Equality allows a small tolerance,
- * ordering does not, and the hash is taken from the value converted to DefaultUnit.
+ * A comparison without a stated tolerance converts the other operand into this instance's unit
+ * through TemperatureUnit.Convert and then compares plain doubles. Of these, equality allows a
+ * small fixed tolerance and ordering does not. A comparison with a stated tolerance converts both
+ * operands into the unit of that tolerance, so whether two temperatures are close does not depend
+ * on which of them is asked. The hash is taken from the value converted to DefaultUnit.
  */
 using System;
 
@@ -17,6 +19,12 @@
         public static readonly TemperatureUnit DefaultUnit = TemperatureUnit.Fahrenheit;
 
         /// <summary>
+        /// Absorbs rounding from unit conversion in Equals. It is not meant as a measure of
+        /// whether two readings are close; IsWithin takes a tolerance for that.
+        /// </summary>
+        private const double EqualityTolerance = 1E-7;
+
+        /// <summary>
         /// Set independently of _value through the Unit setter, so changing it reinterprets the
         /// stored number rather than converting it.
         /// </summary>
@@ -69,7 +77,8 @@
         public static bool operator >(Temperature temperature1, Temperature temperature2)
         {
             // Each ordering operator works in the left operand's unit: the right operand is
-            // converted into it and compared exactly, with no tolerance.
+            // converted into it and compared exactly, with no tolerance. The CompareTo overload
+            // that takes a tolerance is the one to use when small differences should not count.
             return temperature1.Value > temperature2.AsUnit(temperature1.Unit);
         }
 
@@ -96,6 +105,17 @@
         public double AsUnit(TemperatureUnit unit)
         {
             return Unit.Convert(Value, unit);
+        }
+
+        /// <summary>
+        /// Returns how many degrees of the given unit this temperature lies above the other one.
+        /// The result is negative when this temperature is the colder of the two.
+        /// </summary>
+        public double DifferenceFrom(Temperature otherTemperature, TemperatureUnit unit)
+        {
+            // Both readings are converted before subtracting, so the differing zero points of the
+            // scales cancel out. Converting a difference itself would wrongly include them.
+            return AsUnit(unit) - otherTemperature.AsUnit(unit);
         }
 
         public double AsDefault()
@@ -106,14 +126,35 @@
 
         public bool Equals(Temperature temperature)
         {
-            // Differences under 1E-7 count as equal, measured in this instance's unit after
-            // converting the other operand, so a == b reads both values in a's unit.
-            return Math.Abs(Value - temperature.AsUnit(Unit)) < 1E-7;
+            // Differences under EqualityTolerance count as equal, measured in this instance's unit
+            // after converting the other operand, so a == b reads both values in a's unit.
+            return Math.Abs(Value - temperature.AsUnit(Unit)) < EqualityTolerance;
         }
 
         public override bool Equals(object temperature)
         {
             return (temperature is Temperature) && Equals((Temperature)temperature);
+        }
+
+        /// <summary>
+        /// Tells whether the two temperatures differ by no more than the given tolerance. A
+        /// difference equal to the tolerance is still within it.
+        /// </summary>
+        /// <param name="otherTemperature">The temperature to measure against.</param>
+        /// <param name="tolerance">The largest accepted difference, zero or more.</param>
+        /// <param name="toleranceUnit">The unit whose degrees the tolerance counts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool IsWithin(Temperature otherTemperature, double tolerance, TemperatureUnit toleranceUnit)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(DifferenceFrom(otherTemperature, toleranceUnit)) <= tolerance;
         }
 
         public int CompareTo(Temperature otherTemperature)
@@ -123,6 +164,23 @@
             return Value.CompareTo(otherTemperature.AsUnit(Unit));
         }
 
+        /// <summary>
+        /// Orders the two temperatures, treating them as tied when IsWithin accepts the pair.
+        /// Ties are not transitive: a can tie with b and b with c while a and c differ, so this
+        /// overload is not suitable as the comparison of a sort.
+        /// </summary>
+        /// <param name="otherTemperature">The temperature to compare with.</param>
+        /// <param name="tolerance">The largest difference that counts as a tie, zero or more.</param>
+        /// <param name="toleranceUnit">The unit whose degrees the tolerance counts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public int CompareTo(Temperature otherTemperature, double tolerance, TemperatureUnit toleranceUnit)
+        {
+            // Outside the tolerance the exact ordering decides, so the two overloads agree there.
+            return IsWithin(otherTemperature, tolerance, toleranceUnit) ? 0 : CompareTo(otherTemperature);
+        }
+
         public override int GetHashCode()
         {
             // Hashes the value in DefaultUnit rather than the raw _value, so the stored unit does
